The solution discovery listing can only be narrowed by system UUID. A screen that cares about one or two solutions still has to fetch every solution record for the system, or for all systems when no UUID is given, and discard the rest itself.

Let whoever creates the table model say which solutions it should list, by name, and have the WMI query return only those. This must combine with the UUID filter and work through the existing listing call. A model created without names must keep listing exactly what it lists today.

The listing builds its WMI condition from a single input. When uuid is null or empty the condition is an empty string, and otherwise it is one comparison on SystemUUID. Nothing else can reach the query, so a caller interested in a single solution has to pull every record for the system and throw most of them away. The record already carries a SolutionName property, which the projection reads right next to SystemUUID, so the data needed for a narrower query is there and simply is not used.

The first question is where the names should come in. The obvious candidate is another argument on EnumerateSolutionDiscovery, but the class implements ISolutionDiscoveryTableModel, and a changed signature would no longer satisfy that interface. An extra overload on the class would compile, yet a caller holding the interface type could not call it. The view model in this program does exactly that: it keeps the model in a property of the interface type and calls the listing with the platform's UUID and two out arguments.

So I make the names part of how the model is created. A constructor takes the solution names, and the existing listing call then applies them without its callers knowing. That also fits the meaning: which solutions a screen shows is a property of the screen, while the UUID changes with the selected system. The view model creates its default model with no arguments, so I keep an explicit parameterless constructor that passes an empty array on. It would bind to a params constructor anyway, but a real parameterless one is also there for anything that creates the type through reflection or a generic constraint.

The alternative of filtering after the fact, with a Where over the projected SolutionData objects, would be shorter. It does not solve the actual problem, though, because every record would still be returned by the service and turned into an object before being dropped. The condition handed to GetEnumeration already exists for this purpose, so the names belong there.

With two kinds of condition, the inline conditional expression stops being readable, so I move the construction into a BuildFilter method. It collects conditions in a list, adds the system condition if uuid is not empty, adds the solution condition if there are names, and joins them with AND. An empty list gives string.Empty, which is the value used today for no filter. A non-empty list gets the same leading space that the present format string starts with, because I do not know how GetEnumeration glues the text into its query and have no reason to find out the hard way.

Several names need a disjunction. WQL has no IN operator, so each name becomes its own equality and they are joined with OR. That group has to be bracketed, since AND binds tighter than OR: without brackets, a second solution name would match on every system and not only on the requested one. I bracket the group even when it holds one name; it costs nothing and saves a special case.

The values need the same quoting rule that uuid has now, backslashes doubled first and quotes escaped second. Since two columns are now compared, that rule moves into a small GetCondition method along with the comment explaining the order. The replacement calls themselves are unchanged, so a uuid comes out character for character as before.

Take uuid abc as an example. At present the condition is " SystemUUID = 'abc'", and a model created without names still produces exactly that. A model created with AMT and Other produces " SystemUUID = 'abc' AND (SolutionName = 'AMT' OR SolutionName = 'Other')". With an empty uuid the present condition is empty, and it stays empty without names, while a model created with only AMT gives " (SolutionName = 'AMT')". For a'b, the system condition is SystemUUID = 'a\'b' both now and afterwards.

There are a few odd inputs to settle in the constructor. Null or empty names are dropped, in line with an empty uuid meaning no filter; a condition on an empty name would only make the listing come back empty for no visible reason. The consequence is that a model given nothing but blanks lists every solution. Repeated names are collapsed with Distinct, so the query does not carry the same comparison twice. The result is copied into a private array, so a caller that later modifies the array it passed in cannot change the listing. A null array is a programming mistake and fails at once in the Where call.

The strings SystemUUID and SolutionName now matter in three places: the condition, the key path built for a single record, and the projection into SolutionData. A typo in the condition would probably surface as a failed or empty listing and not as a compile error, so I give the two property names one constant each and use them in all three spots. The key path keeps its format and its DataType of 2, and the projection reads the same properties, so neither produces anything different. DataType, ComponentID and the others have no part in the filter and stay as literals.

Fetching the full data for a record does not consult the names. It works on a SolutionData object that the caller already holds, so limiting it would only produce surprising refusals. The restriction is about what gets listed, and the summary at the top of the file should say so, since it currently mentions filtering by system UUID only.

A test should pin the condition text that reaches the query for the four combinations of uuid present or absent and names present or absent, with the two cases without names matching today's strings exactly, leading space included. Beyond that, two names together with a uuid should show the brackets, a name containing a quote should come out escaped, and blank or repeated names should leave no trace. Whether WMIManager can be replaced in a test still has to be checked; if it cannot, a run against a service holding records for two solutions on two systems would cover the bracket case, which is the one most easily got wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads per-system solution discovery records from a WMI class, fetches the full data of a single
  * record, and triggers a new discovery run. EnumerateSolutionDiscovery lists records as
- * SolutionData objects, optionally filtered by system UUID. GetFullDiscoveryData fills in Data for
+ * SolutionData objects, optionally filtered by system UUID and, when the model is created with
+ * solution names, limited to those solutions. GetFullDiscoveryData fills in Data for
  * one of them. RunDiscovery asks the service to rediscover a system and then refreshes the
  * record's update time from its platform data.
  */
@@ -17,6 +18,24 @@
 {
     internal class SolutionDiscoveryTableModel : ISolutionDiscoveryTableModel
     {
+        private const string SYSTEM_UUID = "SystemUUID";
+        private const string SOLUTION_NAME = "SolutionName";
+
+        // The solutions the listing is limited to; an empty array means every solution.
+        private readonly string[] _solutionNames;
+
+        public SolutionDiscoveryTableModel()
+            : this(new string[0])
+        {
+        }
+
+        // Limits EnumerateSolutionDiscovery to the named solutions. Null and empty names are
+        // ignored, so a model given no usable name lists every solution.
+        public SolutionDiscoveryTableModel(params string[] solutionNames)
+        {
+            _solutionNames = solutionNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+        }
+
         public IEnumerable<SolutionData> EnumerateSolutionDiscovery(string uuid, out uint realCount, out string error)
         {
             error = "";
@@ -26,11 +45,7 @@
             try
             {
                 int count;
-                // Backslashes are doubled before quotes are escaped, so the added escape
-                // characters are not escaped again; for uuid a'b the filter becomes SystemUUID =
-                // 'a\'b', and an empty uuid means no filter.
-                string val =
-                    string.IsNullOrEmpty(uuid) ? string.Empty : string.Format(" {0} = '{1}'", "SystemUUID", uuid.Replace("\\", "\\\\").Replace("'", "\\'"));
+                string val = BuildFilter(uuid);
                 col = WMIManager.SystemsMe.GetEnumeration(
                     WMISCSClassesConstants.SOLUTION_DATA_MOF_OBJ, out count, val, "", 8, out error);
             }
@@ -46,6 +61,32 @@
             return col != null ? from queryObj in col.Cast<ManagementObject>() select GetSolutionDiscovery(queryObj) : null;
         }
 
+        // Combines the system and solution conditions. An empty uuid adds no system condition, and
+        // with no condition at all the filter is an empty string.
+        private string BuildFilter(string uuid)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(uuid))
+                conditions.Add(GetCondition(SYSTEM_UUID, uuid));
+
+            // WQL has no IN operator, so the names become an OR group; the brackets keep the
+            // system condition applied to every name in it.
+            if (_solutionNames.Length > 0)
+            {
+                string[] names = _solutionNames.Select(name => GetCondition(SOLUTION_NAME, name)).ToArray();
+                conditions.Add("(" + string.Join(" OR ", names) + ")");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        // Backslashes are doubled before quotes are escaped, so the added escape characters are
+        // not escaped again; for uuid a'b the condition becomes SystemUUID = 'a\'b'.
+        private static string GetCondition(string column, string value)
+        {
+            return string.Format("{0} = '{1}'", column, value.Replace("\\", "\\\\").Replace("'", "\\'"));
+        }
+
         public void GetFullDiscoveryData(SolutionData solutionDiscovery)
         {
             // Records named exactly AMT, compared with case, keep their Data unchanged; there is
@@ -54,8 +95,8 @@
             {
                 // Builds a key-path suffix naming the record by SystemUUID, SolutionName and a
                 // DataType of 2.
-                string val = string.Format(".{0}=\"{1}\",{2}=\"{3}\",{4}=\"{5}\"", "SystemUUID", solutionDiscovery.SystemUUID,
-                    "SolutionName", solutionDiscovery.SolutionName, "DataType", "2");
+                string val = string.Format(".{0}=\"{1}\",{2}=\"{3}\",{4}=\"{5}\"", SYSTEM_UUID, solutionDiscovery.SystemUUID,
+                    SOLUTION_NAME, solutionDiscovery.SolutionName, "DataType", "2");
                 ManagementObject queryObj =
                     WMIManager.SystemsMe.GetObjectByQuery(WMISCSClassesConstants.SOLUTION_DATA_MOF_OBJ, val);
                 // A null Data property becomes an empty string.
@@ -67,8 +108,8 @@
         {
             return new SolutionData
             {
-                SystemUUID = queryObj["SystemUUID"].ToString(),
-                SolutionName = queryObj["SolutionName"].ToString(),
+                SystemUUID = queryObj[SYSTEM_UUID].ToString(),
+                SolutionName = queryObj[SOLUTION_NAME].ToString(),
                 ComponentID = queryObj["ComponentID"].ToString(),
                 LastUpdateTime = WMIConstants.GetDateTime(queryObj["LastUpdateTime"].ToString(), true).ToString(),
                 Data = (queryObj["Data"] ?? string.Empty).ToString()
